The defeat screen can only be left by clicking its button. Keyboard and controller-style players have to reach for the mouse, and an unattended game sits on the screen forever. The half-second pause before the Tavern loads is also fixed in code. I want the screen to accept a confirm key as well as the click. A key that is still held from combat must not dismiss it the moment it appears. I also want an optional automatic return after a set time, and both timings adjustable on the prefab. Today's behaviour should stay the default.

Right now the screen has exactly one way out. Start looks up the first Button among the children and registers a listener on it. That listener calls ReturnToMap, plays the UI click sound and sets the button non-interactable. ReturnToMap calls Destroy(gameObject, 0.5f), and OnDestroy unblocks input, unpauses and loads the Tavern through the transition prefab. Nothing else ever calls ReturnToMap from within this class. Awake turns on InputBlocker.inst.blockEnable, and Start sets Global.gamePaused, so the ordinary game input paths are probably silenced while the screen is up. That leaves the mouse click as the only route.

The 0.5f is a literal in ReturnToMap. The header comment and the comment beside the listener both describe it as "half a second". There is also a StartCoroutine(WaitCoroutine(1f)) in Start, but that coroutine only yields a WaitForSeconds and then ends, so it changes nothing. I leave it alone rather than reinterpret it.

I want three things. The first is a set of confirm keys that act like the button. The second is an optional timer after which the screen proceeds on its own. The third is that the destroy delay becomes a field instead of a literal. All three go in as public fields, following Unity's usual inspector pattern, so the defeat screen prefab can tune them without code. The field initializers reproduce today's behaviour. autoReturnDelay is 0, meaning it is off. returnDelay is 0.5f, the current value. confirmKeys defaults to Return, KeypadEnter and Space. Prefabs saved before these fields existed pick up the initializer values when they load, so nothing about the existing asset has to change.

There are three exits now: click, key and timer. They need one shared path so they cannot stack. The old code made clicks safe by setting btn.interactable = false, but a key press or a timer would bypass that and could call Destroy again. I make ReturnToMap itself idempotent. It checks an isReturning flag, sets it, disables the stored button and schedules the Destroy with Mathf.Max(0f, returnDelay). The clamp keeps a negative inspector value from meaning anything strange.

A small private Confirm(bool playClickSound) wraps ReturnToMap and plays Global.uiSound.ButtonClick only when asked. The button and the keys pass true; the automatic return passes false, because a click sound with no action from the player would be odd. ReturnToMap stays public with the same signature. The observable differences for an outside caller are that the button is now disabled and that a second call now does nothing instead of scheduling a second Destroy on an object that is already going away.

To do that, the button has to outlive Start, so the local btn becomes a returnButton field. The listener shrinks to Confirm(true). The comment above it claimed the button disables itself after a click. That is no longer where the guard lives, so I rewrite it to say every exit goes through ReturnToMap, which disables the button and ignores repeats. The file header sentence about the button and half a second is also out of date, and I change it to describe the click, the keys, the optional timer and the configurable delay.

The keys and the timer are polled in a new Update. I considered a coroutine for the timer, since WaitCoroutine hints at that style. However, Global.gamePaused is set true here, and I cannot rule out that pausing also touches Time.timeScale somewhere. A WaitForSeconds would then never finish. Measuring real time avoids that question.

I also avoid accumulating Time.unscaledDeltaTime. Start runs SaveManager.inst.LoadData and two saves, so the frame that contains it may be long. The first Update's unscaled delta would then include that stall and could eat the grace period in one step. Instead I record shownAt = Time.realtimeSinceStartup as the last statement of Start and compare against it in Update. Start always runs before the first Update, so shownAt is set by then.

The grace period is the edge case that matters most. The player was most likely pressing keys right up to the moment of defeat, and Space is a plausible combat key. A GetKeyDown on the first frames of the screen would skip it before the player has read it. I add keyConfirmDelay, defaulting to 1f, and ignore confirm keys until that much real time has passed. Mouse clicks are not gated, because they already needed the player to aim at the button, exactly as before.

confirmKeys is checked for null before the loop. Unity serializes arrays as empty rather than null, but a script could still assign null. An empty array simply disables keyboard confirm. Since Awake turns on blockEnable, the InputBlocker probably filters game actions rather than raw Input. Reading Input.GetKeyDown directly should therefore still work, though I want to confirm that against the blocker when testing.

Take the defaults first. autoReturnDelay is 0, so the timer branch never fires. A click at any time behaves as now: the button goes non-interactable, the click sounds, and the object is destroyed 0.5 seconds later. If Return is pressed 0.3 seconds after Start finishes, it is ignored because 0.3 is below 1. If it is pressed at 1.2 seconds, Confirm(true) runs, the click plays, and the Tavern transition starts at about 1.7 seconds. Under the present code that key press did nothing at all.

Now a prefab with autoReturnDelay 10 and returnDelay 0.5. If nobody touches anything, Update sees elapsed at or above 10, calls Confirm(false) and sets isReturning, and the screen is destroyed around 10.5 seconds with no click sound. If the player clicks at 4 seconds, isReturning is already true when the 10-second mark passes. Update returns early, so there is neither a second Destroy nor a second transition prefab from OnDestroy.

The existing test in LeaveLevelTests only waits for a DefeatScreen to exist, and that still holds. Worth adding are three checks. One sets autoReturnDelay to a small value and asserts the DefeatScreen object disappears without any click. One calls ReturnToMap twice and asserts only one TavernTransition instance appears. One simulates a confirm key inside the grace window and asserts the screen is still present afterwards.

@@ -1,14 +1,28 @@
 /*
  * Handles the player's defeat. On creation it closes an open pause, map or inventory screen and
  * blocks input. Start then reloads saved data, marks the player as captured, resets the player,
- * logs the defeat and saves. The button destroys the screen after half a second, and OnDestroy
- * unblocks input, unpauses and loads the Tavern scene through a transition prefab.
+ * logs the defeat and saves. The button, a confirm key (after a short grace period) or an optional
+ * automatic timer destroys the screen after a configurable delay, half a second by default, and
+ * OnDestroy unblocks input, unpauses and loads the Tavern scene through a transition prefab.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 
 public class DefeatScreen : MonoBehaviour {
+
+	// Seconds after the screen is shown before it continues by itself; zero or less waits for the player.
+	public float autoReturnDelay = 0f;
+	// Seconds between confirming and the screen being destroyed.
+	public float returnDelay = 0.5f;
+	// Keys that confirm the screen like the button does.
+	public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+	// Seconds during which confirm keys are ignored, so a key held from combat does not skip the screen.
+	public float keyConfirmDelay = 1f;
+
+	private Button returnButton;
+	private bool isReturning = false;
+	private float shownAt;
 
 	private void Awake() {
 		if (Global.activeScreen == ActiveScreenType.Pause) {
@@ -59,13 +73,11 @@
 		CameraMovement.inst.transform.position = currentCameraPosition;
 
 		AchievementsController.inst.TimesCaptured ();
-		Button btn = gameObject.GetComponentInChildren<Button> ();
-		// The button disables itself after a click, so ReturnToMap is not scheduled again during
-		// the half-second delay.
-		btn.onClick.AddListener (() => {
-			ReturnToMap ();
-			Global.uiSound.ButtonClick ();
-			btn.interactable = false;
+		returnButton = gameObject.GetComponentInChildren<Button> ();
+		// A click, a confirm key and the automatic return all go through ReturnToMap, which
+		// disables the button and ignores repeats, so the screen is destroyed only once.
+		returnButton.onClick.AddListener (() => {
+			Confirm (true);
 		});
 
 		Text text = gameObject.GetComponentInChildren<Text> ();
@@ -108,6 +120,25 @@
 		SaveManager.inst.initialSave.SavePlayerData (null);
 		SaveManager.inst.SaveGame (0f);
 		gameObject.GetComponent<Canvas> ().worldCamera = Global.uiCamera;
+		shownAt = Time.realtimeSinceStartup;
+	}
+
+	private void Update() {
+		if (isReturning) {
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - shownAt;
+		if (elapsed >= keyConfirmDelay && confirmKeys != null) {
+			for (int i = 0; i < confirmKeys.Length; i++) {
+				if (Input.GetKeyDown (confirmKeys [i])) {
+					Confirm (true);
+					return;
+				}
+			}
+		}
+		if (autoReturnDelay > 0f && elapsed >= autoReturnDelay) {
+			Confirm (false);
+		}
 	}
 
 	public void OnDestroy(){
@@ -120,8 +151,25 @@
 		sceneTransition.GetComponent<SceneTransitionManager> ().LoadScene ("Tavern");
 	}
 
+	private void Confirm(bool playClickSound) {
+		if (isReturning) {
+			return;
+		}
+		ReturnToMap ();
+		if (playClickSound) {
+			Global.uiSound.ButtonClick ();
+		}
+	}
+
 	public void ReturnToMap() {
-		Destroy(gameObject, 0.5f);
+		if (isReturning) {
+			return;
+		}
+		isReturning = true;
+		if (returnButton != null) {
+			returnButton.interactable = false;
+		}
+		Destroy(gameObject, Mathf.Max (0f, returnDelay));
 	}
 
 	public void ActionLog() {
